The slider preview renders only one enabled horizontal slider and one enabled vertical slider. The default image list, however, includes Disabled images for the minus and plus buttons in both orientations, and the preview never draws a disabled slider. A stylist editing those four images has nothing on the canvas that shows them. The preview should also show a disabled horizontal and a disabled vertical slider, under a short caption that sets them apart from the working pair. The existing enabled sliders should keep their IDs, sizes, client handler and layout.

Today `AddControlsToFormForRender` adds a `ScriptManager` to the form, then one `HtmlTable` with a single row and two cells. The left cell holds `hSlider` (ID "WebSlider1", 300 by 150 pixels). The right cell holds a `<BR/>` literal and then `vSlider` (ID "WebSlider2", vertical, 150 by 425 pixels). Both sliders get "WebSlider1_Init" as their client initialize handler, and neither touches `Enabled`, so both render in their normal interactive state.

The `DefaultImageInfo` property of the same class lists 24 triplets. Four of them are Disabled images: igsli_MinusDisableH.gif, igsli_PlusDisableH.gif, igsli_MinusDisableV.gif and igsli_PlusDisableV.gif, grouped under "Minus Horizontal", "Plus Horizontal", "Minus Vertical" and "Plus Vertical". The stylist offers these as editable images, but nothing in the rendered preview can show them, because no slider on the page is ever disabled. Hover and Pressed can be reached by moving the mouse over the enabled sliders. Disabled cannot be reached through any interaction. That is the gap: a whole state is offered for editing but can never be previewed.

The fix is to render a second pair of sliders, one horizontal and one vertical, with `Enabled` set to false. It is a standard `WebControl` property, so the control should emit its disabled look and the Disabled images. The two pairs need a visual divider so a user knows why the lower sliders do not respond. I will put a one-cell caption row reading "Disabled", spanning both columns, between the enabled row and the disabled row.

With four sliders instead of two, copying the setup block twice more would leave four near-identical runs of ID, orientation, width, height and handler assignments. The existing code already shows that the only differences between the two sliders are ID, orientation and dimensions. I will factor slider construction into a private static `CreatePreviewSlider(id, orientation, enabled)`. It sets the ID, applies the 150 by 425 vertical size or the 300 by 150 horizontal size, sets `Enabled`, and wires the client handler. The existing comment about the vertical slider being the reverse of the horizontal one moves into the vertical branch, next to the sizes it describes.

One detail matters for the horizontal branch. Today `hSlider` never has its `Orientation` assigned; it relies on the control's default. I keep that: the helper assigns `Orientation` only in the vertical branch, so the enabled horizontal slider is configured exactly as before. The horizontal branch is chosen by the `else`, so passing `Orientation.Horizontal` just means "do not touch it".

The row layout is the other duplicated piece. The enabled row's structure is horizontal slider on the left, and on the right a break literal followed by the vertical slider. The disabled row should look the same so the two pairs line up. I will move that construction into `CreateSliderRow(hSlider, vSlider)`, which returns a finished `HtmlTableRow`. The caller then adds rows to `table1` and only the table to the form, as now. A small `CreateCaptionRow(caption)` builds the spanning caption row with `ColSpan = 2`.

I considered a caption row above the enabled pair as well, reading "Enabled", for symmetry. I am not adding it, because it would push the existing sliders down. The goal is for the current preview to look exactly as it does today, with the new content appended below.

For the client handler, the existing code already points two different sliders, one per orientation, at the same "WebSlider1_Init" function. So that function probably does not depend on one particular instance, though its script still has to be checked. I give the disabled sliders the same handler, which keeps all four preview sliders initialised the same way. The handler name moves into a private constant, `ClientInitHandler`, so the string appears once rather than four times. Its value is unchanged, so whatever script defines the function still matches.

IDs matter because page script or stylesheets may refer to them. "WebSlider1" and "WebSlider2" stay on the enabled horizontal and vertical sliders. The new disabled sliders take "WebSlider3" and "WebSlider4", which follow the existing scheme and cannot clash. The `ScriptManager` is still added to the form before the table, so all four sliders have one on the page for their client script.

Here is what changes for a caller. With an empty `HtmlForm`, the form's `Controls` today ends up with two children: the `ScriptManager` and a table with one row and two cells, holding WebSlider1 and WebSlider2, both enabled. After the change the form still has exactly two children, the `ScriptManager` and `table1`. The table now has three rows. Row one holds WebSlider1 and WebSlider2 with the same sizes and the same break literal. Row two is one cell with `ColSpan` 2 holding the literal "Disabled". Row three holds WebSlider3 (horizontal, 300 by 150, `Enabled` false) and WebSlider4 (vertical, 150 by 425, `Enabled` false), laid out like row one.

Nothing else on the `ISupportAppStylist` surface changes. `ControlTypes` still returns only the constructor slider's type, which is correct because all preview sliders share that type. `DefaultImageInfo` keeps its 24 entries in the same order; only its doc comment gains a sentence saying where the Disabled images now appear. The file header comment currently says rendering builds two sliders in a one-row table, which will become false, so I will rewrite it to describe the two pairs and the caption row.

One edge case is the Focus thumb images. Like Disabled, they are listed but cannot be forced from the server. I leave them alone. A focused thumb can be reached by clicking an enabled slider, so they are previewable today, unlike Disabled.

A test should call `AddControlsToFormForRender` on a fresh `HtmlForm` and check the following. The form has two controls, the first a `ScriptManager`. The table has three rows. The sliders found by ID "WebSlider1" through "WebSlider4" have `Enabled` true, true, false and false. WebSlider2 and WebSlider4 are vertical with height 425, while WebSlider1 and WebSlider3 are 300 wide. All four carry "WebSlider1_Init" as their initialize handler. It should also confirm that the enabled row still holds the break literal before the vertical slider, so the first row is unchanged from today.

@@ -1,7 +1,9 @@
 /*
  * Wraps a slider control for styling previews. The slider built in the constructor supplies the
- * category name, style info and type list. Rendering builds two new sliders, one horizontal and
- * one vertical, and places them side by side in a one-row table after a script manager.
+ * category name, style info and type list. Rendering builds two pairs of new sliders, each pair
+ * one horizontal and one vertical. The first pair is enabled and the second is disabled, so the
+ * Disabled images can be previewed. Each pair sits side by side in its own table row, with a
+ * caption row between them, and the table follows a script manager.
  * DefaultImageInfo lists four state images for each of six parts: the minus button, plus button
  * and thumb, in each orientation.
  */
@@ -24,6 +26,12 @@
 		/// </summary>
 		private Infragistics.Web.UI.WebControls.WebSlider slider;
 
+		/// <summary>
+		/// Client initialize handler shared by every preview slider. It has to be defined by script
+		/// loaded on the page.
+		/// </summary>
+		private const string ClientInitHandler = "WebSlider1_Init";
+
 		public WebSlider() : base()
 		{
 			// SetupControl runs here so that the base-derived members work as soon as the object
@@ -32,6 +40,68 @@
 
 			// NOTE: I expect this would be called by the client of the class
 			SetupControl(slider);
+		}
+
+		/// <summary>
+		/// Builds one preview slider of the given orientation. Sliders built with enabled set to
+		/// false render their disabled look.
+		/// </summary>
+		private static Infragistics.Web.UI.WebControls.WebSlider CreatePreviewSlider(string id, System.Web.UI.WebControls.Orientation orientation, bool enabled)
+		{
+			Infragistics.Web.UI.WebControls.WebSlider previewSlider = new Infragistics.Web.UI.WebControls.WebSlider();
+			previewSlider.ID = id;
+			if (orientation == System.Web.UI.WebControls.Orientation.Vertical)
+			{
+				// The vertical slider is tall and narrow, 150 by 425 pixels, the reverse of the
+				// horizontal one's 300 by 150.
+				previewSlider.Orientation = System.Web.UI.WebControls.Orientation.Vertical;
+				previewSlider.Width = Unit.Pixel(150);
+				previewSlider.Height = Unit.Pixel(425);
+			}
+			else
+			{
+				previewSlider.Width = Unit.Pixel(300);
+				previewSlider.Height = Unit.Pixel(150);
+			}
+			previewSlider.Enabled = enabled;
+			previewSlider.ClientEvents.Initialize = ClientInitHandler;
+			return previewSlider;
+		}
+
+		/// <summary>
+		/// Builds a row with two cells: the horizontal slider on the left, and on the right a line
+		/// break followed by the vertical slider.
+		/// </summary>
+		private static HtmlTableRow CreateSliderRow(Infragistics.Web.UI.WebControls.WebSlider hSlider, Infragistics.Web.UI.WebControls.WebSlider vSlider)
+		{
+			HtmlTableRow row = new HtmlTableRow();
+
+			HtmlTableCell hCell = new HtmlTableCell();
+			HtmlTableCell vCell = new HtmlTableCell();
+
+			// Cells are attached to the row here, and the caller attaches the row to the table.
+			row.Controls.Add(hCell);
+			row.Controls.Add(vCell);
+
+			hCell.Controls.Add(hSlider);
+			// The break literal pushes the vertical slider down one line within its cell.
+			vCell.Controls.Add(new LiteralControl("<BR/>"));
+			vCell.Controls.Add(vSlider);
+
+			return row;
+		}
+
+		/// <summary>
+		/// Builds a row with a single cell, spanning both slider columns, that holds a caption.
+		/// </summary>
+		private static HtmlTableRow CreateCaptionRow(string caption)
+		{
+			HtmlTableRow row = new HtmlTableRow();
+			HtmlTableCell cell = new HtmlTableCell();
+			cell.ColSpan = 2;
+			cell.Controls.Add(new LiteralControl(caption));
+			row.Controls.Add(cell);
+			return row;
 		}
 	
 		#region ISupportAppStylist Members
@@ -48,46 +118,22 @@
 			// one for their client script.
 			form.Controls.Add(scriptManager);
 			
-			// setup horizontal slider
-			Infragistics.Web.UI.WebControls.WebSlider hSlider = new Infragistics.Web.UI.WebControls.WebSlider();
-			hSlider.ID = "WebSlider1";
-			hSlider.Width = Unit.Pixel(300);
-			hSlider.Height = Unit.Pixel(150);
-			// The client initialize function has to be defined by script loaded on the page.
-			hSlider.ClientEvents.Initialize = "WebSlider1_Init";
-
-			// setup vertical slider
-			Infragistics.Web.UI.WebControls.WebSlider vSlider = new Infragistics.Web.UI.WebControls.WebSlider();
-			vSlider.ID = "WebSlider2";
-			// The vertical slider is tall and narrow, 150 by 425 pixels, the reverse of the
-			// horizontal one's 300 by 150.
-			vSlider.Orientation = System.Web.UI.WebControls.Orientation.Vertical;
-			vSlider.Width = Unit.Pixel(150);
-			vSlider.Height = Unit.Pixel(425);
-			// It reuses the horizontal slider's handler name, so one client function receives the
-			// init event of both sliders.
-			vSlider.ClientEvents.Initialize = "WebSlider1_Init";
-
-			// The layout is a single row with two cells: the horizontal slider on the left, and on
-			// the right a line break followed by the vertical slider.
+			// setup enabled sliders, horizontal and vertical
+			Infragistics.Web.UI.WebControls.WebSlider hSlider = CreatePreviewSlider("WebSlider1", System.Web.UI.WebControls.Orientation.Horizontal, true);
+			Infragistics.Web.UI.WebControls.WebSlider vSlider = CreatePreviewSlider("WebSlider2", System.Web.UI.WebControls.Orientation.Vertical, true);
+
+			// setup disabled sliders, so the Disabled button images can be previewed
+			Infragistics.Web.UI.WebControls.WebSlider hDisabledSlider = CreatePreviewSlider("WebSlider3", System.Web.UI.WebControls.Orientation.Horizontal, false);
+			Infragistics.Web.UI.WebControls.WebSlider vDisabledSlider = CreatePreviewSlider("WebSlider4", System.Web.UI.WebControls.Orientation.Vertical, false);
+
+			// The layout is the enabled pair in the first row, a caption row, and the disabled
+			// pair in the last row. Rows are attached inside the table, and only the table itself
+			// is added to the form.
 			HtmlTable table1 = new HtmlTable();
 			
-			HtmlTableRow row1 = new HtmlTableRow();
-			
-			HtmlTableCell hCell = new HtmlTableCell();
-			HtmlTableCell vCell = new HtmlTableCell();
-			
-			// Rows and cells are attached inside the table, and only the table itself is added to
-			// the form.
-			table1.Controls.Add(row1);
-
-			row1.Controls.Add(hCell);
-			row1.Controls.Add(vCell);
-
-			hCell.Controls.Add(hSlider);
-			// The break literal pushes the vertical slider down one line within its cell.
-			vCell.Controls.Add(new LiteralControl("<BR/>"));
-			vCell.Controls.Add(vSlider);
+			table1.Controls.Add(CreateSliderRow(hSlider, vSlider));
+			table1.Controls.Add(CreateCaptionRow("Disabled"));
+			table1.Controls.Add(CreateSliderRow(hDisabledSlider, vDisabledSlider));
 
 			form.Controls.Add(table1);
 		}
@@ -123,7 +169,8 @@
 		/// There are 24 entries, four per part. The minus and plus buttons use Button, Hover,
 		/// Pressed and Disabled, while the thumbs use Focus in place of Disabled. The group label
 		/// names the part and orientation, as in ("Focus", "igsli_ThumbFocusV.gif", "Thumb
-		/// Vertical").
+		/// Vertical"). The Disabled images show on the second pair of preview sliders, which are
+		/// rendered disabled.
 		/// </summary>
 		Triplet[] Infragistics.Web.UI.ISupportAppStylist.DefaultImageInfo
 		{
